The cold-formed steel parameters accept any value for the braced-flange reduction factor R, the K-phi stiffness and the four coefficient overrides. A negative K-phi, an R of zero or above one, a moment coefficient above one, or even NaN from a damaged file is stored and written back without complaint, and the mistake only surfaces during design, if it surfaces at all. The parameters should be able to report, in plain words and before any design runs, each value that lies outside the range the design can use. The dialog and the loading code can then show those messages instead of failing later. The documented ranges should match the checks.

The Builder is a bag of settable properties with a version-stamped binary form. The constructor sets sensible defaults: R of 1, Kf of 0, no braced flange, spec buckling equations, and all four coefficient overrides null. After that every setter takes whatever it is given. Write puts R and Kf out with the stream's double writer and the overrides through ReadFile.WriteNull. Read takes them back the same way, with only the version stamps checked around them. Nothing anywhere in the type asks whether a number makes sense for cold-formed design.

That matters because these numbers feed straight into strength equations. R is documented as the moment reduction factor for a member whose tension flange is braced, and a reduction factor of zero, of a negative number, or of more than one is meaningless. Kf is a rotational stiffness and cannot be negative. The Cb overrides multiply a buckling moment, so they have to be positive. The Cm overrides come from an interaction formula that never yields more than one, so a Cm above one means the user typed something wrong. Read does not check for NaN or infinity either, so a corrupt block comes back as a valid-looking Builder.

I want the parameters to describe their own problems: a method that goes through the values and returns one readable message per value out of range, plus a convenience flag for callers that only need yes or no. The dialog that edits the template, which derives from UIDesignParameters over this Builder, can list the messages. Code that loads a project can validate after Read and decide for itself what to do. The knowledge of what a legal R or Cm is stays with the type that owns those fields, not scattered across the UI.

The code itself suggests two other routes, and I reject both. One is to throw from the setters. That would break the dialog's natural flow, where a user passes through an invalid intermediate value while typing, and it would also make Read throw halfway through a stream on an older or damaged file, leaving the reader out of position. The other is to check inside Read and throw InvalidDataException. That changes what loading an existing project does, and a project saved with, say, a Cm of 1.05 would suddenly refuse to open. A separate, side-effect-free check changes nothing for existing callers and leaves the policy to them.

The ranges I settle on are these. R must be finite, greater than 0 and at most MAX_R, which is 1.0. Kf must be finite and 0 or more. Cbz and Cby, when set, must be finite and greater than 0, with no upper bound. Cmz and Cmy, when set, must be finite, greater than 0 and at most MAX_CM, which is 1.0. A null override means no override, so it never produces a message. I keep the two limits as named private constants next to VERSION, so the messages and the comparisons cannot drift apart.

To avoid four copies of the same logic, the overrides go through one private helper. It takes the nullable value, the name to use in the message, the upper bound and the list to add to. For the Cb overrides the bound is positive infinity, so the "at most" branch can never fire for them. Non-finite values and values of zero or less get the "greater than 0" message. Only a finite positive value above the bound gets the "at most" message, so each override yields at most one message. Finiteness goes through a small IsFinite helper written with double.IsNaN and double.IsInfinity, since I don't want to rely on double.IsFinite being available on the framework this builds against.

The messages come back in declaration order: R, Kf, Cbz, Cby, Cmz, Cmy. A UI listing them then reads in the same order as the fields. The return type is IReadOnlyList of string, backed by a List, so callers can count and index the result but are not invited to change it. That needs System.Collections.Generic, which becomes the first using. IsValid simply asks whether Validate returns nothing. It allocates a list each time, which is harmless for a parameter set this small.

Take the default builder that ParameterFactory and the tests build from a load case summary. R is 1.0, which is greater than 0 and not above 1.0. Kf is 0.0, which is not below 0. All overrides are null. Validate returns an empty list and IsValid is true. So nothing that constructs defaults today sees any difference, and the factory test that checks Specification is untouched.

Now take a builder with R set to 1.2 and Cmz set to 1.1. Today Write stores both and Read returns them unchanged, with no signal. With the new check, Validate returns two messages, in this order: "The moment reduction factor R must be greater than 0 and at most 1." and "The override of Cmz must be at most 1.". With Kf set to NaN, as a damaged stream might give, today's Read accepts it. The new check reports that K-phi must be a number of 0 or more.

I deliberately leave some things alone. Specification, AllowColdWorkIncrease, BracedFlange and ElasticBuckling are enums and booleans, and range-checking the enums belongs to whatever consumes them. I also don't flag an R other than 1 when BracedFlange is None. The constructor's defaults suggest that pairing, but a user may switch the flange setting back and forth while editing, and nothing in these lines says the stale R is harmful. The binary layout, the VERSION stamp, the copy constructor and the existing properties all stay exactly as they are, so saved files and the editing dialog's template copy behave as before.

The doc comments need to match. The class summary gains a mention that the Builder can check its values. The R and Kf summaries state their allowed ranges. The override summary states that Cb overrides must be positive and Cm overrides positive and at most one, and still says that null means not overridden.

Tests should pin down several cases. The default builder validates clean. R equal to 0 is rejected while R equal to 1.0 is accepted, so the bounds are exclusive at zero and inclusive at one. Kf of 0 is accepted and a small negative value is rejected. A large Cbz such as 5 is accepted while the same value for Cmy is rejected. NaN and infinity are rejected for every field. Null overrides give no messages. Several faults give several messages in declaration order. A round trip of an invalid builder through Write and Read should still succeed and should still report the same messages, which shows the check stays separate from loading.

@@ -1,16 +1,20 @@
+using System.Collections.Generic;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 
 namespace IXRARIX.Design.Members.CFS
 {
     /// <summary>
-    /// The cold-formed steel design parameters of a member group, edited and saved through Builder.
+    /// The cold-formed steel design parameters of a member group, edited and saved through Builder,
+    /// which can also report the values that lie outside the range the design can use.
     /// </summary>
     public static class CFSParameters
     {
         public sealed class Builder : ParametersBuilder
         {
             private const int VERSION = 20180515;
+            private const double MAX_R = 1.0;
+            private const double MAX_CM = 1.0;
 
             /// <summary>
             /// The newest AISI S100, in its strength form unless the loads only make sense for
@@ -48,12 +52,14 @@
             public ColdFormCodes.BracedFlange BracedFlange { get; set; }
 
             /// <summary>
-            /// The moment reduction factor for a member with its tension flange braced.
+            /// The moment reduction factor for a member with its tension flange braced;
+            /// usable when greater than 0 and at most 1.
             /// </summary>
             public double R { get; set; }
 
             /// <summary>
-            /// The rotational stiffness (K-phi) the bracing gives the braced flange.
+            /// The rotational stiffness (K-phi) the bracing gives the braced flange;
+            /// usable when 0 or more.
             /// </summary>
             public double Kf { get; set; }
 
@@ -64,11 +70,37 @@
 
             /// <summary>
             /// The overrides of the bending and moment coefficients; null when not overridden.
+            /// A bending coefficient override must be greater than 0, a moment coefficient
+            /// override greater than 0 and at most 1.
             /// </summary>
             public double? Cbz { get; set; }
             public double? Cby { get; set; }
             public double? Cmz { get; set; }
             public double? Cmy { get; set; }
+
+            /// <summary>
+            /// True when Validate finds no value out of range.
+            /// </summary>
+            public bool IsValid => Validate().Count == 0;
+
+            /// <summary>
+            /// Checks each value against the range the design can use and returns one message per
+            /// value out of range, in the order the values are declared; empty when all are usable.
+            /// Overrides that are null are not checked.
+            /// </summary>
+            public IReadOnlyList<string> Validate()
+            {
+                var problems = new List<string>();
+                if (!IsFinite(R) || R <= 0.0 || R > MAX_R)
+                    problems.Add($"The moment reduction factor R must be greater than 0 and at most {MAX_R}.");
+                if (!IsFinite(Kf) || Kf < 0.0)
+                    problems.Add("The rotational stiffness K-phi must be a number of 0 or more.");
+                CheckOverride(Cbz, nameof(Cbz), double.PositiveInfinity, problems);
+                CheckOverride(Cby, nameof(Cby), double.PositiveInfinity, problems);
+                CheckOverride(Cmz, nameof(Cmz), MAX_CM, problems);
+                CheckOverride(Cmy, nameof(Cmy), MAX_CM, problems);
+                return problems;
+            }
 
             public override void Write(BinaryWriter stream)
             {
@@ -103,6 +135,19 @@
                 Cmy = ReadFile.ReadNullDouble(stream);
                 ReadFile.DoubleCheckVersion(stream, version);
             }
+
+            private static void CheckOverride(double? value, string name, double max, List<string> problems)
+            {
+                if (!value.HasValue)
+                    return;
+                double v = value.Value;
+                if (!IsFinite(v) || v <= 0.0)
+                    problems.Add($"The override of {name} must be a number greater than 0.");
+                else if (v > max)
+                    problems.Add($"The override of {name} must be at most {max}.");
+            }
+
+            private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
